Code that handles an object's sources has no direct way to ask "is any of this object's source files still readable?" or to mark one source file as available or not by its full path. Each caller has to loop over the copied source list and compare paths itself. Add these two operations for any set of data sources, without changing the existing interfaces or their implementations.

IDataSources exposes three members: Sources, which is documented as a copy, AddSource and RemoveSource. Each IDataSourceInfo has a Source full path and a settable SourceAvailable flag. Two questions come up whenever watched folders change: does this object still have any readable source, and which of its sources belong to a given path so they can be flagged? Today the only answer is to walk Sources by hand and compare Source strings. Every caller then writes its own loop and its own rules for comparing paths.

The code suggests two ways to fix this. The first is to add members to IDataSources itself. That would break DataSources, which implements the interface, and probably any test doubles too, so each implementation would need the same trivial loop. The second is a static class of extension methods over IDataSources, kept in the same file as the interface. It works against any implementation through the public members alone, and nothing that compiles today has to change. I am taking the second way. The methods will use LINQ's Where, Any and ToList, so the file needs a System.Linq using.

There will be three methods. FindSources returns the sources whose Source equals the given path, as a list that may be empty. HasAvailableSource is true when any source has SourceAvailable set. SetSourceAvailable sets the flag on every matching source and returns how many it touched, so a caller can tell when the path was not one of the object's sources. The path comparison is plain ordinal equality on the full path. That probably matches how IDataModel keys its objects by source path, and it avoids guessing at case rules. Because Sources is a copy, the methods enumerate a snapshot and never alter membership. Setting SourceAvailable on the returned infos still reaches the real objects, since the list copies references.

On edge cases: an object with no sources gives false from HasAvailableSource and 0 from SetSourceAvailable. A path that appears twice among the sources has both entries flagged, and the count is 2. Nothing is added or removed, so RemoveSource and AddSource behave as before.

Take an object with sources "C:\a\1.dcm" (available) and "C:\a\2.dcm" (not available). Today a caller must loop to learn anything. With the new methods, HasAvailableSource gives true. SetSourceAvailable with "C:\a\1.dcm" and false returns 1, and after that HasAvailableSource gives false. The same call with "c:\A\1.dcm" returns 0 and changes nothing, because the comparison is ordinal. A test should pin down exactly these cases: the count returned for matching, duplicate and missing paths; the flag actually changing on the stored info; and HasAvailableSource for an empty source set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DM
 {
@@ -19,6 +20,39 @@
     IList<IDataSourceInfo> Sources { get; }
     void AddSource(IDataSourceInfo _source);
     void RemoveSource(IDataSourceInfo _source);
+  }
+
+  /// <summary>
+  /// Lookups over an object's sources by their full paths.
+  /// </summary>
+  public static class DataSourcesExtensions
+  {
+    /// <summary>
+    /// The sources whose full path is _path; empty when there are none.
+    /// </summary>
+    public static IList<IDataSourceInfo> FindSources(this IDataSources _sources, string _path)
+    {
+      return _sources.Sources.Where(source => source.Source == _path).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one source can still be read.
+    /// </summary>
+    public static bool HasAvailableSource(this IDataSources _sources)
+    {
+      return _sources.Sources.Any(source => source.SourceAvailable);
+    }
+
+    /// <summary>
+    /// Marks every source with full path _path; returns how many were marked.
+    /// </summary>
+    public static int SetSourceAvailable(this IDataSources _sources, string _path, bool _available)
+    {
+      var matching = _sources.FindSources(_path);
+      foreach (var source in matching)
+        source.SourceAvailable = _available;
+      return matching.Count;
+    }
   }
 
   public interface IDataCommon
